The conversion tests check failures only when a single font is converted. Nothing shows that one bad font in a batch leaves the other fonts alone. The success path also never checks that the table's data source marks a converted font as converted; only the failure side checks that flag. I want coverage of a mixed run and of the converted flag after a clean conversion, so both regressions get caught.

The failure test writes plain text under a .ttf name and converts it alone. It then checks that row 0 reads "Font file could not be converted (data error)". A separate EOT run checks that `tableDataSource[0].isConverted` stays false. Both cases have exactly one row in the table. If the conversion loop stopped at the first failure, or copied one row's status onto the next, none of the existing cases would notice. Batches are the normal use of the window, so that is the case worth pinning.

The flag has a similar gap. `isConverted` is only ever asserted false, after a failure. The Windows/Macintosh TrueType test confirms the row's status reads Converted but never looks at the data source. A conversion that updated the cell text and forgot the flag would pass every test today. I add one assertion there, right after the status check, that `tableDataSource[0].isConverted` is true. By then DejaVu Sans has been converted twice, once to Windows and once to Macintosh, so the flag should be true.

For the mixed run I add a separate fact rather than extend the existing failure test. That test already runs two conversions into different folders, and its row numbers refer to whatever the table holds at each point. A third run there would make the row arithmetic hard to follow. The new fact passes the broken file first and a fresh DejaVu Sans copy second, in one call to `fonts.convert`. The broken file comes first on purpose: if a failure ended the run, it would end it before the good font was reached. The table probably lists the files in the order given, as the collection test's row counting suggests. So row 0 is Broken.ttf and row 1 is DejaVu Sans.

For that input, row 0 must show the same data-error text as the single-file case, and its data source entry must stay unconverted. Row 1 must read Converted, its entry must be marked converted, and DejaVuSans.ttf in the output folder must read back with the font name "DejaVu Sans". I deliberately assert nothing about the progress bar or about other files in the folder. How many steps a failed font takes, and whether it leaves a partial file behind, are not settled anywhere in these tests, and guessing would make the case brittle.

Today, a loop that aborted after Broken.ttf would leave row 1 at OK and no DejaVuSans.ttf in the folder. A loop that stamped the last error on every row would give row 1 the data-error text. Either way the new case fails. With correct behaviour the two rows end in different states, which is exactly what the new asserts check. No helper on TestFonts changes, and only calls the file already makes are used.

@@ -39,6 +39,8 @@
             Assert.True(new FileInfo(Path.Combine(macintosh, "DejaVuSans.ttf.bin")).Length > 0);
             // After a successful conversion the row's status reads Converted.
             Assert.Equal("Converted", fonts.cell(0, "statusColumn"));
+            // The data source behind the row must agree with the status cell.
+            Assert.True(fonts.window.tableDataSource[0].isConverted);
         }
 
         [Fact]
@@ -185,6 +187,24 @@
         }
 
         [Fact]
+        public void aFailedFontDoesNotStopTheOthersInTheSameRun()
+        {
+            var broken = Path.Combine(fonts.folder, "Broken.ttf");
+            File.WriteAllText(broken, "not a font");
+            // The broken file is listed first, so a run that ended at its failure would leave
+            // DejaVu Sans in row 1 unconverted.
+            var folder = fonts.convert("TrueType (Windows) .ttf", broken, fonts.copyDejaVu("DejaVuSans.ttf"));
+
+            // Only the broken row is marked as failed.
+            Assert.Equal("Font file could not be converted (data error)", fonts.cell(0, "statusColumn"));
+            Assert.False(fonts.window.tableDataSource[0].isConverted);
+            // The good font after it is still converted and marked as such.
+            Assert.Equal("DejaVu Sans", TestFonts.readBack(Path.Combine(folder, "DejaVuSans.ttf")).fontName);
+            Assert.Equal("Converted", fonts.cell(1, "statusColumn"));
+            Assert.True(fonts.window.tableDataSource[1].isConverted);
+        }
+
+        [Fact]
         public void logFileShowsTheEncodingChosenInSettings()
         {
             // The encoding is changed on the window's own settings object, and logging is switched
